The spawner starts enemy waves but gives no way to tell how a wave is going. Once born_first_wave or born_last_wave is started, nothing reports how many planes are still waiting to spawn or how many spawned enemies are still around. Nothing says when a wave is over, and a running wave cannot be called off, for example when the player dies or leaves the mission. The game logic needs to be able to ask whether a wave is cleared, wait for that, and cancel any waves that are still pending or spawning.

Right now the spawner is fire-and-forget. born_first_wave and born_last_wave wait one or two seconds and then start born_enemy. born_enemy loops count_in times, instantiates a plane, parents it to this transform, scales its hit points and waits three seconds before the next one. Once a caller has run StartCoroutine on one of the wave methods, the only handle left is the coroutine itself. The class keeps no count of what is still queued and no record of what it has put into the scene.

So a mission script cannot easily decide when to move on. The scene is already built by starting the first wave with a count of four right after the player is created. The natural next step is to start the last wave once the first is beaten, or to end the mission once everything is down. Counting this transform's children is the obvious shortcut, but it fails in two ways. During the one-second delay and the three-second gaps between spawns, some planes are still to come, so a count of zero does not mean the wave is over. A child count also says nothing about planes that have not been instantiated yet. What is needed is a count of the planes that waves have committed to but not yet spawned, kept apart from the spawned planes themselves.

I keep two pieces of state. The first is a public pending_enemies counter for planes that are queued but not yet instantiated. The second is a private List of GameObject holding every enemy that born_enemy creates. The list needs System.Collections.Generic, so that import comes in. I track the objects in the list rather than relying on transform children. That way alive_enemies counts exactly the planes this spawner produced. It drops destroyed ones with a RemoveAll on null, which works because Unity's equality treats destroyed objects as null. Enemies are probably destroyed when they are shot down, so a destroyed plane leaves the count the moment it is gone. cur_plane and the player are never added, so they never affect the count, which matches how they are already kept out of this transform.

Where the counting happens matters. If only born_enemy raised pending_enemies, a wave would count as nothing for its first one or two seconds, and a check during that window would wrongly report the field as clear. So born_first_wave and born_last_wave add their count before they wait. Just before they start born_enemy they subtract the same amount. born_enemy then adds it back at its very top, and that line runs synchronously inside StartCoroutine_Auto before any yield, so no frame ever sees the dip. Doing it this way means born_enemy still counts correctly when a caller starts it directly, without a wave wrapper. It also keeps the header's description true: the wave coroutines still wait and then start born_enemy. Inside the loop, each new plane goes into the list and pending_enemies drops by one. The decrement is guarded so the counter never goes below zero, even if stop_waves reset it while an older loop was mid-iteration.

Negative counts need care. Today a negative count_in simply makes the loop run zero times. If that value were added to the counter directly, it would subtract from other waves' pending planes. So every increment uses Mathf.Max(count_in,0), and the matching decrement in the wave methods uses the same expression, which keeps them symmetric.

On top of that state, wave_cleared returns true when pending_enemies is zero and alive_enemies is zero. A small wait_wave_cleared coroutine yields frame by frame until that holds, so a mission script can yield on it and then start born_last_wave. One edge case follows from the definition: before any wave has started, wave_cleared is already true, because nothing is pending and nothing is alive. Callers should start the wave first and only then wait. I state that in the comment rather than adding a separate "has started" flag, since the spawner has no notion of a mission's life cycle.

For cancelling, stop_waves calls StopAllCoroutines and sets pending_enemies to zero. StopAllCoroutines fits here because every coroutine this component runs is a wave. Callers start the wave methods through the spawner's own StartCoroutine, and the nested born_enemy runs through StartCoroutine_Auto on the same behaviour. So one call stops waves that are waiting out their delay as well as loops between spawns. stop_waves takes a bool that says whether the enemies already in the air should also be destroyed. When it is true, each surviving enemy is destroyed and the list is cleared. Destroy takes effect at the end of the frame, but clearing the list means alive_enemies reports zero at once. With false, the existing planes stay tracked, so wave_cleared still waits for them to be shot down.

Take the four-plane first wave as an example. Today, during the first second, this transform has zero children and no counter exists. After the fourth spawn at roughly ten seconds there are four children, and nothing distinguishes "done spawning" from "more coming". With the new state, pending_enemies is 4 from the moment born_first_wave starts and alive_enemies is 0, so wave_cleared is false. At one second the first plane appears, giving pending 3 and alive 1. Then comes pending 2 and alive 2 at four seconds, and so on, until pending 0 and alive 4 at about ten seconds. wave_cleared turns true only after all four of those planes are destroyed. Queue a born_last_wave(3) at the same time and pending starts at 7, so the field is not reported clear until both waves have fully spawned and died.

Nothing else changes. Positions, prefab choice, hit-point scaling, the three-second spacing, parenting, born_plane and born_player stay as they are. The existing calls still compile and behave the same: born_player(), born_first_wave(4) started through StartCoroutine, and setting enemy_all.

A test should pin down several things. pending_enemies equals the wave's count before its delay has passed. The sum of pending_enemies and alive_enemies is constant while planes spawn and nothing dies. Destroying a spawned enemy lowers alive_enemies on the next query. A negative count leaves the counter untouched. stop_waves(false) zeroes pending but keeps alive, and stop_waves(true) zeroes both and stops any further spawns.

@@ -4,15 +4,24 @@
  * seconds and then start born_enemy. born_enemy reads the mission number and the shared loading
  * flags to pick each prefab and scale its hit points, and it adds one plane every three seconds.
  * Enemies are parented to this object, while the player plane and cur_plane are not.
+ * Planes that waves have queued but not yet spawned are counted in pending_enemies, and spawned
+ * enemies are kept so callers can ask whether the waves are cleared or cancel them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WaveSpawner : MonoBehaviour {
 	public GameObject[] enemy_all;
 
 	public GameObject cur_plane;
+
+	// Planes that waves have committed to but not yet instantiated.
+	public int pending_enemies;
+
+	// Every enemy born_enemy has created; destroyed ones are pruned by alive_enemies.
+	private List<GameObject> spawned_enemies = new List<GameObject>();
 
 	public void  Start (){
 
@@ -23,18 +32,25 @@
 
 	}
 	public IEnumerator  born_first_wave (int count_in){
+		pending_enemies += Mathf.Max(count_in,0);
 		yield return new WaitForSeconds (1);
+		// born_enemy counts these planes again before its first yield.
+		pending_enemies -= Mathf.Max(count_in,0);
 		StartCoroutine_Auto(born_enemy(count_in));
 	}
 	
 	public IEnumerator  born_last_wave (int count_in){
+		pending_enemies += Mathf.Max(count_in,0);
 		yield return new WaitForSeconds (2);
+		// born_enemy counts these planes again before its first yield.
+		pending_enemies -= Mathf.Max(count_in,0);
 		StartCoroutine_Auto(born_enemy(count_in));
 	}
 	
 	public IEnumerator  born_enemy (int count_in){
 
 		int mission_id = PlayerPrefs.GetInt("mission");
+		pending_enemies += Mathf.Max(count_in,0);
 		for(int i=0; i<count_in; i++)
 		{
 		// The cast truncates the float, so mission 7 rolls 7/3.1≈2.26 up to 5.26 and gives ids 2
@@ -45,11 +61,45 @@
 		// x and z land on whole units from -300 to 299 and height between 170 and 260.
 		GameObject cur_enemy = (GameObject)Instantiate(enemy_all[enemy_id], new Vector3(Random.Range(-300,300), Random.value*90+170, Random.Range(-300,300)), transform.rotation);
 		cur_enemy.transform.parent = transform;
+		spawned_enemies.Add(cur_enemy);
+		if(pending_enemies>0)pending_enemies--;
 		plane_info plane_info = (plane_info)cur_enemy.GetComponent("plane_info");
 		// Ace fights raise HP by 1.3 and other waves cut it to 30%, so 100 becomes 130 or 30.
 		if(loading.acefight)plane_info.max_hp = (int)(plane_info.max_hp*1.3f);
 		else plane_info.max_hp = (int)(plane_info.max_hp*0.3f);
 		yield return new WaitForSeconds (3);
+		}
+	}
+	
+	// Counts the spawned enemies that still exist; destroyed planes drop out of the list.
+	public int alive_enemies (){
+		spawned_enemies.RemoveAll(enemy => enemy == null);
+		return spawned_enemies.Count;
+	}
+	
+	// True once every queued plane has spawned and none of them is left. This is also true before
+	// any wave has been started, so start the wave first and check afterwards.
+	public bool wave_cleared (){
+		return pending_enemies == 0 && alive_enemies() == 0;
+	}
+	
+	public IEnumerator  wait_wave_cleared (){
+		while(!wave_cleared())
+		{
+		yield return null;
+		}
+	}
+	
+	// Cancels every wave still waiting or spawning; destroy_spawned also removes the enemies in the air.
+	public void stop_waves (bool destroy_spawned){
+		StopAllCoroutines();
+		pending_enemies = 0;
+		if(destroy_spawned)
+		{
+		foreach(GameObject enemy in spawned_enemies){
+		if(enemy)Destroy(enemy);
+		}
+		spawned_enemies.Clear();
 		}
 	}
 
